A model's central competences form a ranked selection, but they are neither saved nor read as one. Saving means clearing every flag and then setting competences one at a time, so a failure midway leaves the model with a partial selection. We need to store the whole ordered selection in one step, refusing lists with repeated competences or ones outside the model and changing nothing in that case. The descriptor table should list each descriptor once, central competences first in their saved order, then the rest by competence and rango. Existing calls and the table's columns must keep working.

The class treats the central competences of a model as loose flags, although the data describes a ranked list: each row carries bit_central and orden. Two places suffer from that. Writing the selection takes several independent calls, and reading the descriptors ignores the rank altogether. I want both sides to agree that the selection is one ordered thing.

On the writing side, DeleteCentralCompetences turns bit_central off for every competence of the model, and SetCentralCompetences turns it on for a single one and stores its orden. Each submits its own changes. The presenter for the distribution by level clears first and then sets competences with i+1 as the order. Nothing ties these calls together, so whatever has been written when one of them fails stays written.

A concrete failure makes this plain. Suppose a model has competences 12 and 5 flagged central, with orden 1 and 2, and the wanted selection is 5, 9 and 30, where 30 does not belong to the model. Today the clear removes both flags, 5 gets orden 1, 9 gets orden 2, and the call for 30 finds no row, so competence is null and setting bit_central throws a NullReferenceException. The model ends up with 5 and 9 central: neither the old selection nor the requested one.

The remedy is an operation that receives the model and the full ordered list, called ReplaceCentralCompetences. It loads the model's rows into one data context, decides the flag for each from its position in the list, and submits once. LINQ to SQL runs a SubmitChanges in a transaction of its own when none is active, so either all the rows change or none do. For the list above, it finds that 30 is missing before touching any row and throws an ArgumentException that mentions 30, leaving 12 and 5 as they were.

With a valid list of 5 and 9, the same operation gives 5 orden 1, gives 9 orden 2, and turns the flag of 12 off. I number from one because that is what the presenter already passes, and saved models should not mix two numbering bases. An empty list is legitimate: no row has a position, so every flag goes off, which matches what clearing does now.

I considered calling the two existing methods from the new one inside a TransactionScope. That would keep the code shorter, but it needs an assembly reference that the project may not have, and each method opens its own connection, which can push the transaction towards a distributed one. I also considered keeping UpdateBatch for the clear and following it with tracked changes. That batch probably executes straight away rather than waiting for SubmitChanges, so the gap between the two steps would remain. Loading the rows costs one query over a single model, which I expect to be a small set.

Repeated competences need a decision. With separate calls, a list of 5, 9, 5 would set 5 to orden 1 and later overwrite it with 3, silently. With a lookup by position, the first occurrence would win and orden 3 would belong to nothing. Neither result is something a user asked for, so I refuse the list before opening the context. The check compares the number of distinct values with the length of the list.

When a competence leaves the selection, I keep its old orden. DeleteCentralCompetences already behaves that way, since it only writes bit_central, and the two ways of clearing should leave rows in the same state. The leftover value does no harm as long as readers consult orden only for rows whose flag is on, and I make sure the descriptor query does so.

On the reading side, GetDescriptorsType builds one query for the descriptors of central competences and another for competences assigned to the organizational level, then joins them with Concat. Concat keeps duplicates, so a competence that is both central and assigned to the level contributes its descriptors twice. There is also no orderby, so the rank that was so carefully stored never reaches the table, and the database may return the rows in any order.

Take central competences 12 and 5 with orden 1 and 2, level assignments for 5 and 9, and two descriptors for each of the three at that level. Today the first part yields four rows, for 12 and 5, and the second yields four more, for 5 and 9: eight in all, with those of 5 repeated. Under the new query there are six: the two of 12, the two of 5 and the two of 9, in that sequence. The rows of 9 come last because it is not central.

Swapping Concat for Union would remove the repeats, but it would not help with the order. The projection has no orden, and adding it would expose a new column in the returned DataTable, which a bound grid might display. It would also make the same descriptor differ between the two halves. So I start from Descriptor_Competencia and left join the central rows. A descriptor qualifies if it finds a central row or if its competence is among the level's. Each descriptor is considered once, provided a model holds at most one row per competence, which SetCentralCompetences already assumes by using SingleOrDefault.

The sort puts central matches first, then uses orden, then id_var_competencia and rango. The last two make the result stable when two central competences share an orden, which remains possible because SetCentralCompetences stores whatever it is given. If the column allows nulls, a central row without an orden would probably sort ahead of the numbered ones on SQL Server, which is acceptable for old data. The four selected members keep their names and order, so the table has the same shape. A company without a model still filters on id_modelo 0, as before.

The existing methods stay public with the same signatures and effects, because the presenter calls them today. I only extend their comments so that a reader learns which operation suits a whole selection, what happens to orden on clearing, and how ties are resolved. Moving the presenter to the single operation is a separate step, and until then its saves keep the old weakness. Rows loaded for the replacement also take part in LINQ to SQL's optimistic concurrency checks, so a simultaneous change may surface as a conflict instead of being overwritten, just as it can for a single competence now.

Tests should pin the failure case first: a list with a competence outside the model must throw and leave flags and orden untouched, and so must a repeated one. Then a valid replacement, checking that positions start at one and that a dropped competence loses only its flag, and an empty list. For the descriptor table, I would cover a competence that is both central and assigned to the level, central orders that contradict the numeric order of the ids, and a non-central competence with a low leftover orden, which must still come after the central ones.

@@ -5,9 +5,11 @@
  * are flagged central. Each method opens its own ElrerioDataContext and disposes of it before
  * returning. Clearing the central flags and setting them are separate calls, each with its own
  * SubmitChanges, so calling DeleteCentralCompetences after SetCentralCompetences clears the flags
- * that were just set.
+ * that were just set. ReplaceCentralCompetences does both for a whole ordered list with a single
+ * SubmitChanges, and the descriptor table follows the order saved there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.SqlClient;
@@ -37,6 +39,8 @@
         
         /// <summary>
         /// Devuelve la lista de todas las competencias por rango para la compañía seleccionada.
+        /// Cada descriptor aparece una sola vez: primero los de las competencias centrales, según
+        /// su orden, y después los de las demás competencias del nivel organizacional.
         /// </summary>
         /// <param name="CompanyId"></param>
         /// <param name="NivelOrgId"></param>
@@ -56,20 +60,11 @@
                                where M.id_empresa == CompanyId
                                select M.id_modelo).FirstOrDefault();
 
-                //Todos los descriptores que tienen el global
-                var DescriptorsType = from MC in db.Modelo_Competencias
-                                      join DC in db.Descriptor_Competencia
-                                      on MC.id_var_competencia equals DC.id_var_competencia
-                                      where MC.id_modelo == modelID
-                                      && MC.bit_central == true && DC.id_nivel_organizacional == NivelOrgId
-                                      && DC.id_empresa == CompanyId
-                                      select new
-                                      {
-                                          DC.id_var_competencia,
-                                          DC.rango,
-                                          DC.titulo_rango,
-                                          DC.descriptor
-                                      };
+                //Todas las competencias centrales del modelo
+                var centralCompetences = from MC in db.Modelo_Competencias
+                                         where MC.id_modelo == modelID
+                                         && MC.bit_central == true
+                                         select MC;
 
                 //Todos los descriptores que tienen el nivel organizacional y están en la competencia del modelo
                 var modelCompetenceIDs = from MCN in db.Modelo_Competencias_Nivel
@@ -78,26 +73,28 @@
                                  where MC.id_modelo == modelID && MCN.id_nivel_organizacional == NivelOrgId
                                  select MCN.id_var_competencia;
 
-                //Concatenar ambas consultas.
-                filters = DescriptorsType.Concat(
-
-                        from DC in db.Descriptor_Competencia
-                        where DC.id_nivel_organizacional == NivelOrgId
-                        && DC.id_empresa == CompanyId
-                        && modelCompetenceIDs.Contains(DC.id_var_competencia)
-
-                        select new
-                        {
-                            // This projection must have the same member names, types and order as
-                            // the first one for Concat to accept it. Concat keeps duplicates, so a
-                            // descriptor whose competence is central and is also assigned to the
-                            // level appears twice. modelCompetenceIDs is not run on its own; it is
-                            // used inside this query through Contains.
-                            DC.id_var_competencia,
-                            DC.rango,
-                            DC.titulo_rango,
-                            DC.descriptor
-                        }).AsDataTable();
+                //Descriptores de las competencias centrales o asignadas al nivel, sin repetir.
+                // The left join keeps descriptors whose competence is not central; for those,
+                // central is null and the level assignment decides. A competence that is both
+                // central and assigned to the level still gives each descriptor once.
+                // modelCompetenceIDs is not run on its own; it is used inside this query through
+                // Contains.
+                filters = (from DC in db.Descriptor_Competencia
+                           join MC in centralCompetences
+                           on DC.id_var_competencia equals MC.id_var_competencia into centralMatches
+                           from central in centralMatches.DefaultIfEmpty()
+                           where DC.id_nivel_organizacional == NivelOrgId
+                           && DC.id_empresa == CompanyId
+                           && (central != null || modelCompetenceIDs.Contains(DC.id_var_competencia))
+                           orderby (central != null ? 0 : 1), central.orden, DC.id_var_competencia, DC.rango
+                           select new
+                           {
+                               // orden only sorts the rows; it is not a column of the table.
+                               DC.id_var_competencia,
+                               DC.rango,
+                               DC.titulo_rango,
+                               DC.descriptor
+                           }).AsDataTable();
             }
 
             return filters;
@@ -132,7 +129,53 @@
         }
 
         /// <summary>
+        /// Reemplaza las competencias centrales del modelo por la lista recibida, en una sola operación.
+        /// </summary>
+        /// <param name="idModelo"></param>
+        /// <param name="competenceIDs">Competencias centrales, en el orden en que deben quedar.</param>
+        public void ReplaceCentralCompetences(int idModelo, IList<int> competenceIDs)
+        {
+            // A repeated competence would claim two positions, and only one orden can be stored.
+            if (competenceIDs.Distinct().Count() != competenceIDs.Count)
+            {
+                throw new ArgumentException("La lista contiene competencias repetidas.", "competenceIDs");
+            }
+
+            using (ElrerioDataContext db = new ElrerioDataContext())
+            {
+                // The rows are loaded and changed in memory, so that clearing and setting the
+                // flags reach the database together in the SubmitChanges below.
+                var competences = (from MC in db.Modelo_Competencias
+                                   where MC.id_modelo == idModelo
+                                   select MC).ToList();
+
+                var unknownIDs = competenceIDs.Where(id => !competences.Any(c => c.id_var_competencia == id)).ToList();
+
+                if (unknownIDs.Count > 0)
+                {
+                    throw new ArgumentException("El modelo no contiene las competencias: " + string.Join(", ", unknownIDs), "competenceIDs");
+                }
+
+                foreach (var competence in competences)
+                {
+                    int position = competenceIDs.IndexOf(competence.id_var_competencia);
+
+                    competence.bit_central = position >= 0;
+
+                    // orden starts at 1. Competences that are not central keep their old orden.
+                    if (position >= 0)
+                    {
+                        competence.orden = position + 1;
+                    }
+                }
+
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
         /// Borra las competencias en general.
+        /// Para cambiar toda la selección, usar ReplaceCentralCompetences.
         /// </summary>
         /// <param name="idModelo"></param>
         public void DeleteCentralCompetences(int idModelo) {
@@ -144,7 +187,8 @@
                                   select MC;
 
                 // Sets bit_central to false on every competence of the model. An unknown idModelo
-                // matches no rows.
+                // matches no rows. orden keeps its value, which GetDescriptorsType ignores while
+                // the competence is not central.
                 db.Modelo_Competencias.UpdateBatch(competences, mc => new Modelo_Competencias { bit_central = false });
 
                 db.SubmitChanges();
@@ -157,6 +201,7 @@
         /// </summary>
         /// <param name="idModelo"></param>
         /// <param name="id_var_competencia"></param>
+        /// <param name="orden">Posición de la competencia entre las centrales del modelo.</param>
         public void SetCentralCompetences(int idModelo, int id_var_competencia, int orden)
         {
 
@@ -164,13 +209,14 @@
             {
                 // If no row matches, competence is null and the next line throws a
                 // NullReferenceException. If more than one row matches the pair, SingleOrDefault
-                // throws.
+                // throws. ReplaceCentralCompetences checks its whole list before changing a row.
                 var competence = db.Modelo_Competencias.SingleOrDefault(c => c.id_modelo == idModelo && c.id_var_competencia == id_var_competencia);
 
                 competence.bit_central = true;
 
                 // orden is stored as given, without checking it against the order of other
-                // competences in the model.
+                // competences in the model. GetDescriptorsType sorts central competences with the
+                // same orden by id_var_competencia.
                 competence.orden = orden;
 
                 // Both bit_central and orden are saved in the same SubmitChanges.
